Callers who need only one point of a maneuver's geometry, one of its route elements, or just how many there are must currently read the full array property, and every read marshals the whole native array into a new managed one. For long geometries, that is a lot of wasted work for one value. Make it possible to get the number of geometry points and route elements, and to fetch either by index, without converting the rest. The existing array properties must keep behaving as they do, and the descriptive comments should say when each way is appropriate.

ManeuverGeometry and RouteElements are both bound as managed arrays. The binding therefore has no cheap way to answer a small question: asking for a length or for one item goes through a getter that converts every native item first. The remark on ManeuverGeometry already admits this by telling callers to cache the array rather than read it in a loop, and the one on RouteElements says the same conversion happens on each access. That advice helps someone who wants the whole list, but not someone who wants only the last point or the count.

Take a geometry of 200 points. Today, `m.ManeuverGeometry[m.ManeuverGeometry.Length - 1]` reads the property twice and converts 400 items to deliver one. An uncached loop that tests Length each time round and indexes the property in its body performs 401 reads, which is 80,200 item conversions. With the new members, the last point is `m.GetManeuverGeometryPoint (m.ManeuverGeometryCount - 1)`: two calls to the native getter, a count, and one converted item. The same loop written with the new members converts 200 items, one per pass.

The way in is to bind the same two selectors a second time with NSArray as the managed type. NSArray comes from Foundation, which is already imported, and it is a thin wrapper around the native object, so obtaining it converts none of the contents. Its Count gives the number of items and its generic GetItem turns one native item into its managed type. No native selector has to be guessed, since `maneuverGeometry` and `routeElements` are both already exported here.

I keep those raw arrays internal and build the public surface with Wrap. Exposing NSArray directly would push untyped access and the choice of item type onto every caller, while the typed members settle that once: NMAGeoCoordinates for geometry and NMARouteElement for route elements. The raw properties are also marked Sealed, because each repeats a selector that a public property already exports, and there should be only one overridable binding per selector. Changing the existing properties to NSArray would be smaller, but it would break anyone who treats them as arrays, so they keep their types and selectors.

A missing native array needs a decision. The counts use a null-conditional read and fall back to `default (nuint)`, so they report zero, which lets a loop over the count simply not run. The indexed members do not hide it: with no array behind them they fail with a NullReferenceException, just as indexing a null managed array does. An empty array gives a count of zero. For an index at or past the count, I expect NSArray's own range check to raise an argument exception rather than the IndexOutOfRangeException a managed array gives; that is worth confirming in a test, and the comments only promise that it is an error.

There is one arithmetic trap. The counts are nuint, in keeping with the other unsigned values in this binding, so subtracting one from a zero count does not give minus one. Callers who want the last item have to check for zero first. I prefer this to converting to int, because NSArray's count and index are both nuint and the values then pass straight through without casts.

The new members are not a replacement for the arrays in every case. Each call asks the native object for its array again, so somebody who walks the whole list several times is still better served by reading ManeuverGeometry once and keeping the result. The remarks on both properties should say so and point to the members for a single item. The comment at the top also needs correcting: it says every member maps by its Export selector and that renaming a C# member is harmless. A Wrap member has no selector, and its string refers to another C# member by name, so a rename has to be carried into that string.

For existing code, this only widens the type. NMARoute hands out NMAManeuver arrays and NMATransitManeuver derives from NMAManeuver, so both pick up the new members without any change to what they use now. The transit type probably declares nothing with the same names, but that should be checked when the binding is rebuilt, since a clash would produce a hiding warning.

A test should take a maneuver from a calculated route and assert that each count equals the Length of the matching array, that the item at index 0 and at the last index has the same values as the array entry there, and that an index equal to the count throws. Comparing coordinate values is safer than comparing references, because nothing here promises that both paths return the same managed instance.

@@ -7,8 +7,10 @@
 using NMAKit;
 namespace NMAKit {
 	/// <summary>
-	/// Xamarin binding for a native Objective-C class: every member maps by its Export selector, so
-	/// renaming a C# member is harmless but changing a selector string breaks the call at runtime.
+	/// Xamarin binding for a native Objective-C class: exported members map by their Export selector,
+	/// so changing a selector string breaks the call at runtime while the C# name is free to change.
+	/// Members marked Wrap have no selector of their own. They are C# expressions over the exported
+	/// members, so renaming a member that a Wrap string mentions means updating that string too.
 	/// </summary>
 	[BaseType (typeof (NSObject))]
 	interface NMAManeuver {
@@ -35,10 +37,23 @@
 		NMAManeuverIcon Icon { get; }
 		/// <summary>
 		/// Exposed as a managed array, so each read marshals a fresh copy of the native array;
-		/// cache it rather than reading it in a loop.
+		/// cache it rather than reading it in a loop. For the number of points or a single point,
+		/// use ManeuverGeometryCount and GetManeuverGeometryPoint instead.
 		/// </summary>
 		[Export ("maneuverGeometry")]
 		NMAGeoCoordinates[] ManeuverGeometry { get; }
+		/// <summary>
+		/// Number of points in the maneuver geometry, read without marshalling them; zero when
+		/// there is no native array.
+		/// </summary>
+		[Wrap ("_ManeuverGeometry?.Count ?? default (nuint)")]
+		nuint ManeuverGeometryCount { get; }
+		/// <summary>
+		/// Marshals only the geometry point at the given index, in the order of ManeuverGeometry.
+		/// An index at or past ManeuverGeometryCount is an error.
+		/// </summary>
+		[Wrap ("_ManeuverGeometry.GetItem<NMAGeoCoordinates> (index)")]
+		NMAGeoCoordinates GetManeuverGeometryPoint (nuint index);
 		// @property (readonly, nonatomic) NSUInteger mapOrientation;
 		[Export ("mapOrientation")]
 		nuint MapOrientation { get; }
@@ -59,10 +74,23 @@
 		string RoadNumber { get; }
 		/// <summary>
 		/// Also marshalled into a new managed array on each access; indexes follow the native
-		/// order.
+		/// order. Cache it to walk all elements; for the number of elements or a single one, use
+		/// RouteElementCount and GetRouteElement instead.
 		/// </summary>
 		[Export ("routeElements")]
 		NMARouteElement[] RouteElements { get; }
+		/// <summary>
+		/// Number of route elements, read without marshalling them; zero when there is no native
+		/// array.
+		/// </summary>
+		[Wrap ("_RouteElements?.Count ?? default (nuint)")]
+		nuint RouteElementCount { get; }
+		/// <summary>
+		/// Marshals only the route element at the given index, in the order of RouteElements.
+		/// An index at or past RouteElementCount is an error.
+		/// </summary>
+		[Wrap ("_RouteElements.GetItem<NMARouteElement> (index)")]
+		NMARouteElement GetRouteElement (nuint index);
 		// @property (readonly, nonatomic) NMASignpost * signpost;
 		[Export ("signpost")]
 		NMASignpost Signpost { get; }
@@ -81,5 +109,19 @@
 		// @property (readonly, nonatomic) NMAManeuverTurn turn;
 		[Export ("turn")]
 		NMAManeuverTurn Turn { get; }
+		/// <summary>
+		/// The native array behind ManeuverGeometry, with its items left unconverted. Sealed
+		/// because the public property already exports this selector.
+		/// </summary>
+		[Internal, Sealed]
+		[Export ("maneuverGeometry")]
+		NSArray _ManeuverGeometry { get; }
+		/// <summary>
+		/// The native array behind RouteElements, with its items left unconverted. Sealed for the
+		/// same reason.
+		/// </summary>
+		[Internal, Sealed]
+		[Export ("routeElements")]
+		NSArray _RouteElements { get; }
 	}
 }
